The dialog tests only check that the requested dialog is visible after a request. They never check that the other dialogs stay hidden. They check the text fields only on the first request, so a second request that kept the previous title or the last typed value would still pass. The login dialog is also never tested for sending what the user edited rather than the prefilled values. The tests should pin down three things: each request shows exactly one dialog, a repeated request refreshes its fields, and login answers with the edited text.

Each test starts the phone app, calls one of the ICPPInterface dialog methods, waits with Phone.Idle, and then looks at named controls through Phone.Find. The shared Tap helper finds a button by caption, taps it on the UI thread and asserts that the dialog collapses. That covers the closing side well. The opening side is thinner. The message, input and login tests assert Visibility.Visible on the requested dialog only, and the question test does not check visibility at all.

Because of that, one class of fault slips through. If ShowMessage left the input dialog visible as well, or if a question request opened on top of a login dialog that never collapsed, nothing here would notice. The four dialogs are all named elements in one page, so "the right one is shown and the others are not" is the real contract. I want a single helper that states it. The helper walks the four dialog names, MessageDialog, InputDialog, QuestionDialog and LoginDialog. It expects Visibility.Visible for the requested one and Visibility.Collapsed for every other. Collapsed is already the value Tap treats as "closed", so I am not inventing a new hidden state.

I could add four separate Collapsed assertions in every test instead. That repeats the dialog list four times and is easy to leave out of date when a dialog is added. A helper next to Tap, in the same style with an underscore-prefixed parameter and a one-line comment, keeps the list in one place. I call the existing visible assertions through it, so no check is loosened. The old Visible assertion is still made, and more is made besides.

The second gap is repeated requests. InputAnswersTheTypedTextOrCancel sets the box to "Bob", taps OK, and then asks again with title "Again?" and default "". It taps Cancel without looking at the screen. Cancel answers empty text "whatever the box holds", so a dialog still showing "Your name?" and "Bob" would produce the same expected calls and pass. After the second request I assert that InputTitle reads "Again?" and InputTextBox holds the empty default. I also call the new visibility helper there. QuestionAnswersYesOrNo has the same shape, so after the "Really?" request I check QuestionTitle and visibility. The login test's second request passes "bob" and an empty password. There I assert LoginUserName reads "bob" and LoginPassowrd is empty. I keep the control name LoginPassowrd exactly as the page spells it.

As an example, take the input test as it is today, with a page that forgets to refresh the box on the second request. The first answer is "SetResult(4, 1, Bob)". Cancel then sends "SetResult(5, 0, )", the calls match, and the test passes. With the new lines, the assertion on InputTextBox expects "" and finds "Bob", so it fails before Cancel is tapped. For the message test against a page that wrongly shows LoginDialog too, the current lines pass. The new helper fails on the LoginDialog entry, where it expects Collapsed.

The third gap is that the login test only ever taps OK on the prefilled values "ann" and "secret". The input test explicitly says the answer is what the box holds when OK is tapped, not the default. Login has no such case, so an implementation that echoed the arguments it was given would pass. I add a separate fact rather than changing the existing one, so its expected "SetLoginResult(8, 3, ann#secret)" stays as a regression check. The new fact opens a login request with id 10, overwrites both boxes, taps OK, and expects "SetLoginResult(10, 3, bob#pass)". That follows the existing format: the id first, 3 for OK, and the user and password joined with '#'.

The text boxes are set directly on the test thread, the same way the input test already sets InputTextBox.Text. Only the tap goes through Phone.Ui. I keep that pattern rather than wrapping the assignment, because the existing test shows it works with this harness. Each fact calls Phone.Start afresh, so Direct3DBackground.Calls probably starts empty for the new test, as the other exact-array assertions assume. The id 10 does not collide with 3 through 9 used elsewhere. Uniqueness is not required, but it keeps the answers easy to read.

There are edge cases in the helper. Phone.Find<UIElement> is used for every name. That works for the panels Tap treats as Panel and for anything else the page might use, because the helper reads only Visibility. The helper must run after Phone.Idle, as the existing Visible assertions do, so the dispatcher has applied the request. In the question and login tests, the second call to the helper comes after the first dialog was answered. It therefore also confirms that Tap's collapse holds while the new request is shown.

The new tests should pin down three things: exactly one dialog visible per request, title and default refreshed on a repeat request for input, question and login, and login answering the edited values. The existing expectations on Direct3DBackground.Calls stay character for character. The comments that describe them remain true, so none needs mending.

@@ -8,6 +8,17 @@
 {
     public class DialogTests
     {
+        private static readonly string[] Dialogs = { "MessageDialog", "InputDialog", "QuestionDialog", "LoginDialog" };
+
+        // the dialog of that name is on screen and every other dialog is collapsed
+        private static void AssertShown(string _dialog)
+        {
+            foreach (string name in Dialogs)
+            {
+                Assert.Equal(name == _dialog ? Visibility.Visible : Visibility.Collapsed, Phone.Find<UIElement>(name).Visibility);
+            }
+        }
+
         // the user taps the button of that caption in the dialog
         private static void Tap(string _dialog, string _button)
         {
@@ -26,7 +37,7 @@
             ICPPInterface app = Phone.Start();
             app.ShowMessage("Caption", "Body", 3);
             Phone.Idle();
-            Assert.Equal(Visibility.Visible, Phone.Find<UIElement>("MessageDialog").Visibility);
+            AssertShown("MessageDialog");
             Assert.Equal("Caption", Phone.Find<TextBlock>("MessageTitle").Text);
             Assert.Equal("Body", Phone.Find<TextBlock>("MessageBody").Text);
             Tap("MessageDialog", "OK");
@@ -41,7 +52,7 @@
             ICPPInterface app = Phone.Start();
             app.InputDialog("Caption", "Your name?", "Ann", 4);
             Phone.Idle();
-            Assert.Equal(Visibility.Visible, Phone.Find<UIElement>("InputDialog").Visibility);
+            AssertShown("InputDialog");
             Assert.Equal("Your name?", Phone.Find<TextBlock>("InputTitle").Text);
             Assert.Equal("Ann", Phone.Find<TextBox>("InputTextBox").Text);
             // The answer is what the box holds when OK is tapped, not the default text.
@@ -49,6 +60,10 @@
             Tap("InputDialog", "OK");
             app.InputDialog("Caption", "Again?", "", 5);
             Phone.Idle();
+            AssertShown("InputDialog");
+            // A new request shows its own question and default, not what the last answer left behind.
+            Assert.Equal("Again?", Phone.Find<TextBlock>("InputTitle").Text);
+            Assert.Equal("", Phone.Find<TextBox>("InputTextBox").Text);
             Tap("InputDialog", "Cancel");
             // Cancel answers 0 with empty text, whatever the box holds.
             Assert.Equal(new[] { "SetResult(4, 1, Bob)", "SetResult(5, 0, )" }, Direct3DBackground.Calls);
@@ -60,10 +75,13 @@
             ICPPInterface app = Phone.Start();
             app.QuestionDialog("Caption", "Sure?", 6);
             Phone.Idle();
+            AssertShown("QuestionDialog");
             Assert.Equal("Sure?", Phone.Find<TextBlock>("QuestionTitle").Text);
             Tap("QuestionDialog", "Yes");
             app.QuestionDialog("Caption", "Really?", 7);
             Phone.Idle();
+            AssertShown("QuestionDialog");
+            Assert.Equal("Really?", Phone.Find<TextBlock>("QuestionTitle").Text);
             Tap("QuestionDialog", "No");
             // Yes answers 1 with text "1", No answers 0 with text "0".
             Assert.Equal(new[] { "SetResult(6, 1, 1)", "SetResult(7, 0, 0)" }, Direct3DBackground.Calls);
@@ -75,15 +93,32 @@
             ICPPInterface app = Phone.Start();
             app.LoginDialog("ann", "secret", 8);
             Phone.Idle();
-            Assert.Equal(Visibility.Visible, Phone.Find<UIElement>("LoginDialog").Visibility);
+            AssertShown("LoginDialog");
             Assert.Equal("ann", Phone.Find<TextBox>("LoginUserName").Text);
             Assert.Equal("secret", Phone.Find<TextBox>("LoginPassowrd").Text);
             Tap("LoginDialog", "OK");
             app.LoginDialog("bob", "", 9);
             Phone.Idle();
+            AssertShown("LoginDialog");
+            // A new request refills both boxes instead of keeping the last login.
+            Assert.Equal("bob", Phone.Find<TextBox>("LoginUserName").Text);
+            Assert.Equal("", Phone.Find<TextBox>("LoginPassowrd").Text);
             Tap("LoginDialog", "Cancel");
             // OK joins user and password with '#'; Cancel answers 0 and an empty text.
             Assert.Equal(new[] { "SetLoginResult(8, 3, ann#secret)", "SetLoginResult(9, 0, )" }, Direct3DBackground.Calls);
         }
+
+        [Fact]
+        public void LoginAnswersTheEditedFields()
+        {
+            ICPPInterface app = Phone.Start();
+            app.LoginDialog("ann", "secret", 10);
+            Phone.Idle();
+            // The answer is what the boxes hold when OK is tapped, not the prefilled values.
+            Phone.Find<TextBox>("LoginUserName").Text = "bob";
+            Phone.Find<TextBox>("LoginPassowrd").Text = "pass";
+            Tap("LoginDialog", "OK");
+            Assert.Equal(new[] { "SetLoginResult(10, 3, bob#pass)" }, Direct3DBackground.Calls);
+        }
     }
 }
